A raster layer's pixel surface can only ever grow. Once a tool extends it to the whole document, a small piece of artwork keeps a document-sized surface, and its content bounds stay that large too.

Please let callers shrink a raster layer to its opaque pixels, optionally leaving a margin, without visible pixels moving in the document. They should be able to ask for the resulting rectangle beforehand and learn whether anything was cut. A fully transparent layer must stay usable at one pixel, and a negative margin should be refused. Growing must behave as it does today.

EnsureCovers takes the union of the current surface rectangle and the requested one, so its result is never smaller than what it started with. When the union differs, it allocates a fresh surface of that size, draws the old bitmap into it at the matching position, and moves Offset to the new top-left corner. There is no counterpart that goes the other way, so every extension is permanent for that layer.

That matters because of how growth is requested. PatchTool and MoveTool both ask a layer to cover the document's full bounds, and an image command does the same. One use of such a tool on a small layer is therefore enough to leave it with a surface at least as large as the document. GetContentBounds returns SurfaceBounds, so the layer also reports that whole area as its content, most of it transparent.

Take a layer of 100 by 80 opaque pixels at (300, 200) in a 2000 by 1500 document. Covering (0, 0, 2000, 1500) gives a surface of 2000 by 1500 with Offset (0, 0): three million pixels to hold eight thousand. Today it stays that way. With trimming, the opaque bounds come back as (300, 200, 400, 280), the surface becomes 100 by 80 again and Offset returns to (300, 200). With a margin of 10 the target is (290, 190, 410, 290), a surface of 120 by 100.

The reallocation in EnsureCovers is already almost what shrinking needs. Drawing the old bitmap at the old origin minus the new origin is right in both directions: it is positive when the surface grows towards the top left, and negative when it shrinks from there. In the example the old bitmap is drawn at (-300, -200) and the canvas clips what falls outside. So I move that block into a private ReplaceSurface that takes the target rectangle, and let both operations call it. For growth the arithmetic is identical, because current.Left and current.Top are Offset.X and Offset.Y.

I could instead make EnsureCovers trim before it grows, or trim automatically after a tool finishes. I reject both. EnsureCovers promises its callers a writable surface over the rectangle they ask for, and a tool may hold on to a bitmap between steps. Shrinking behind their backs would change results for code that works now. An explicit TrimToOpaque leaves the moment of trimming to whoever knows the work is finished.

The rectangle is computed in its own method, GetTrimmedBounds, which TrimToOpaque then uses. A command can show or compare the outcome without altering the layer, and the two can't disagree. It builds on GetOpaqueBounds, which already converts to document coordinates, so I don't repeat the offset handling. That method passes 0 to ImageOps, which is probably an alpha threshold meaning that any pixel above zero alpha counts. If so, faint edges survive trimming; this should be confirmed, since it is what makes the operation lossless for visible content.

The margin has two limits. It must never enlarge the surface, so the padded rectangle is intersected with the present bounds: a margin of 10 on content that touches the left edge simply stops there. A very large margin must not overflow the integer arithmetic either, so I cap it at the longer side of the surface, which already reaches every edge from anywhere inside. A negative margin would cut into opaque pixels, which contradicts the purpose, so it raises ArgumentOutOfRangeException.

A fully transparent layer needs a decision. GetOpaqueBounds returns an empty rectangle for it, and a surface of zero width or height is not something I want to hand to CreateColor or to drawing code. I keep a single pixel at the current top-left corner, whatever the margin. A 50 by 50 transparent layer at (5, 7) becomes 1 by 1 at (5, 7), so it stays near where it was and EnsureCovers can grow it again later. Trimming it a second time finds the target equal to the bounds and does nothing.

TrimToOpaque returns a bool so that a caller can avoid recording a history step when nothing changed. In that case it leaves the surface alone entirely and doesn't even make it writable. That differs from EnsureCovers, which calls GetWritableSurface when no growth is needed because its callers go on to draw. A caller of the trim has no such expectation, and cloning a frozen surface for no reason would waste the memory this is meant to save.

Sharing is safe for the same reason it is safe when growing. The old surface is only read, and the layer then points at a new one, so a frozen surface held by history or an instance shared with a layer copy keeps its pixels. I also don't dispose of the old surface, since another holder may still be using it.

Two things sit with callers. The mask isn't touched by trimming, just as growth doesn't touch it while moving Offset, so masks probably live in document space; that still has to be checked before a command offers trimming on masked layers. A background layer is presumably expected to cover the canvas, so a command should probably skip it. The content bounds of a trimmed layer do shrink, which is the point, and I note that beside GetContentBounds.

Tests should grow a small opaque layer to a larger rectangle, trim it, and compare size, Offset and a few pixels with the starting state. They should also pin the margin stopping at the surface edge, int.MaxValue as a margin leaving the surface as it is, a negative margin throwing, the one-pixel result for a transparent layer, and false with the same Surface instance when there is nothing to cut. One more should trim a layer whose surface is frozen and check that the frozen instance still has its old dimensions.

@@ -1,7 +1,8 @@
 /*
  * Holds a raster layer's pixels as a surface placed at an integer offset in document space. Copies
  * share the surface until DetachSurfaces clones it, and frozen surfaces are replaced by a clone
- * before writing. EnsureCovers grows the surface in place to cover a document rectangle.
+ * before writing. EnsureCovers grows the surface in place to cover a document rectangle, and
+ * TrimToOpaque shrinks it again to the pixels that are not transparent.
  */
 using VelveVik.PhotoEditor.Imaging;
 using SkiaSharp;
@@ -24,7 +25,8 @@
     public PixelSurface Surface { get; set; }
 
     /// <summary>
-    /// Position of this layer's pixel surface in document space.
+    /// Position of this layer's pixel surface in document space. Growing or trimming the surface
+    /// may change it, while the pixels themselves stay where they are in the document.
     /// </summary>
     public SKPointI Offset { get; set; }
 
@@ -37,6 +39,7 @@
 
     public override SKRect GetContentBounds()
     {
+        // Transparent borders count as content here until TrimToOpaque removes them.
         return SurfaceBounds;
     }
 
@@ -85,16 +88,23 @@
             return;
         }
 
-        PixelSurface expanded = PixelSurface.CreateColor(target.Width, target.Height, null);
-        using (var canvas = new SKCanvas(expanded.Bitmap))
+        ReplaceSurface(target);
+    }
+
+    /// <summary>
+    /// Shrinks the pixel surface to its opaque pixels plus a margin, without moving them in the
+    /// document. Returns false, leaving the surface alone, when there is nothing to cut away.
+    /// </summary>
+    public bool TrimToOpaque(int margin = 0)
+    {
+        SKRectI target = GetTrimmedBounds(margin);
+        if (target == SurfaceBounds)
         {
-            // Old pixels keep their document position: a surface at (10,10) grown to cover (0,0)
-            // is drawn at (10,10) within the new one.
-            canvas.DrawBitmap(Surface.Bitmap, current.Left - target.Left, current.Top - target.Top);
+            return false;
         }
 
-        Surface = expanded;
-        Offset = new SKPointI(target.Left, target.Top);
+        ReplaceSurface(target);
+        return true;
     }
 
     public override void Translate(float dx, float dy)
@@ -103,6 +113,9 @@
         Offset = new SKPointI(Offset.X + (int)MathF.Round(dx), Offset.Y + (int)MathF.Round(dy));
     }
 
+    /// <summary>
+    /// Document rectangle around the opaque pixels, or an empty one when there are none.
+    /// </summary>
     public SKRectI GetOpaqueBounds()
     {
         SKRectI local = ImageOps.GetOpaqueBounds(Surface.Bitmap, 0);
@@ -115,4 +128,47 @@
         local.Offset(Offset.X, Offset.Y);
         return local;
     }
+
+    /// <summary>
+    /// Document rectangle the surface would cover after trimming with the supplied margin. It never
+    /// reaches beyond the present surface.
+    /// </summary>
+    public SKRectI GetTrimmedBounds(int margin = 0)
+    {
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin));
+        }
+
+        SKRectI bounds = SurfaceBounds;
+        SKRectI opaque = GetOpaqueBounds();
+        if (opaque.IsEmpty)
+        {
+            // A surface cannot be empty, so a transparent layer keeps its top-left pixel.
+            return SKRectI.Create(bounds.Left, bounds.Top, 1, 1);
+        }
+
+        // The longer side already reaches every edge; capping there keeps huge margins from
+        // overflowing.
+        int reach = Math.Min(margin, Math.Max(Surface.Width, Surface.Height));
+        return SKRectI.Intersect(SKRectI.Inflate(opaque, reach, reach), bounds);
+    }
+
+    /// <summary>
+    /// Swaps in a new surface covering the target document rectangle. The old one is only read, as
+    /// history or a layer copy may still hold it.
+    /// </summary>
+    private void ReplaceSurface(SKRectI target)
+    {
+        PixelSurface replacement = PixelSurface.CreateColor(target.Width, target.Height, null);
+        using (var canvas = new SKCanvas(replacement.Bitmap))
+        {
+            // Old pixels keep their document position: a surface at (10,10) grown to cover (0,0)
+            // is drawn at (10,10) within the new one. Pixels outside the target are clipped.
+            canvas.DrawBitmap(Surface.Bitmap, Offset.X - target.Left, Offset.Y - target.Top);
+        }
+
+        Surface = replacement;
+        Offset = new SKPointI(target.Left, target.Top);
+    }
 }
